The headless deep report always runs the read-only residue dry run on exactly the first three high-risk apps. On a machine with many flagged apps the rest are never checked, and when only the component tables are wanted the dry run is wasted time. I want a `--demo-count` option next to `--deep-report` that sets how many high-risk apps get the dry run, where 0 skips it. Without the option the report stays as it is today.

`WriteDeepReport` builds the report in three parts. The third part walks `list` in `ScanAll` order, skips anything that is not `RiskLevel.High` and stops once `demoCount >= 3`. Each accepted item gets its cleanup keywords and a `ResidueCleaner.Scan` listing. The 3 is a literal that appears in the loop condition and in both comments above it, and `OnStartup` calls `WriteDeepReport(deepFlag)` with no other input. Someone running the report can't ask for a wider check, and can't drop a dry run that probably touches the file system and registry for each item.

The limit belongs on the command line, since the other modes are configured there. `ArgValue` already accepts both `--name value` and `--name=value` without regard to case, so the new option reads the same way as `--deep-report`. I parse it in the deep-report branch of `OnStartup` and pass it into `WriteDeepReport` as a second parameter. The method is private and has one caller, so widening its signature is safe. An alternative is to read the args inside `WriteDeepReport`, but that would tie the report builder to `StartupEventArgs`, and the other writers only take the output path. The option has no effect in the scan-report and screenshot modes, and those branches stay unchanged.

Parsing is lenient, like the rest of the flag handling. A missing value, a bare `--demo-count` at the end of the args, a non-numeric value or a negative number all keep the default of 3, so a typo still produces the familiar report. I trim before `int.TryParse`. Zero is a valid limit. With `demoLimit` at 0 the existing loop breaks on the first High item because `0 >= 0`, so no keywords or residue lines are written. A short note saying the dry run was skipped goes under the section heading, so the empty section doesn't look like a failure. I don't cap large values: asking for 1000 just runs the dry run on every High item, and the loop ends when the list does. The exit code still depends only on whether the file was written.

Take `--deep-report out.txt` on a machine where `ScanAll` returns five High items. Today the report has dry-run entries for the first three. With the new code and no `--demo-count`, `demoLimit` is 3 and the output is the same. With `--demo-count=5`, all five High items get keyword and residue lines. With `--demo-count 0`, the section holds only the heading and the skip note. With `--demo-count abc` or `--demo-count -2`, the parse falls back and the first three appear, as today.

Tests should check that omitting the option gives exactly three entries. They should also check that 0 gives the skip note with no "关键词" line under section three, and that an unparsable or negative value behaves like the default. Both comments that say "3" / "first three" need updating so they describe the configurable limit.

@@ -37,7 +37,14 @@
                 string deepFlag = ArgValue(e.Args, "--deep-report");
                 if (!string.IsNullOrWhiteSpace(deepFlag))
                 {
-                    Shutdown(WriteDeepReport(deepFlag) ? 0 : 1);
+                    // --demo-count sets how many High items get the residue dry run. A missing,
+                    // non-numeric or negative value keeps the default of 3; 0 skips the dry run.
+                    int demoLimit = 3;
+                    int parsed;
+                    string demoFlag = ArgValue(e.Args, "--demo-count");
+                    if (!string.IsNullOrWhiteSpace(demoFlag) && int.TryParse(demoFlag.Trim(), out parsed) && parsed >= 0)
+                        demoLimit = parsed;
+                    Shutdown(WriteDeepReport(deepFlag, demoLimit) ? 0 : 1);
                     return;
                 }
                 string shotFlag = ArgValue(e.Args, "--screenshot");
@@ -219,7 +226,7 @@
         }
 
         /// <summary>无界面写出深度扫描报告：已安装软件 + 无主组件 + 残留演练（只读，不删除）</summary>
-        private static bool WriteDeepReport(string outPath)
+        private static bool WriteDeepReport(string outPath, int demoLimit)
         {
             var sb = new StringBuilder();
             try
@@ -270,15 +277,17 @@
                       .Append(Clean(it.InstallLocation)).Append("\r\n");
                 }
 
-                // 残留扫描演练：取高风险项前 3 个，仅演练关键词 + 残留扫描结果，不删除
+                // 残留扫描演练：取高风险项前 demoLimit 个（默认 3），仅演练关键词 + 残留扫描结果，不删除
                 sb.Append("\r\n【三】残留扫描演练（只读，不删除）\r\n");
-                // Only the first three High items, in the order ScanAll returned them. Only Scan
-                // is called, so nothing is deleted.
+                // Only the first demoLimit High items, in the order ScanAll returned them. Only
+                // Scan is called, so nothing is deleted. A limit of 0 skips the dry run.
+                if (demoLimit == 0)
+                    sb.Append("    已跳过（--demo-count 0）\r\n");
                 int demoCount = 0;
                 foreach (var it in list)
                 {
                     if (it.Risk != RiskLevel.High) continue;
-                    if (demoCount >= 3) break;
+                    if (demoCount >= demoLimit) break;
                     demoCount++;
                     string[] kws = VendorRules.GetCleanupKeywords(it);
                     string ust = null;
